The upgrade box lets callers set its instruction and caption after it is created, but those values never reach the window, and reading them straight after construction gives null instead of the text passed in. Both texts should be readable from the start and changeable before the box is shown, on systems with task dialogs and on the fallback window, so that callers can adjust the wording.

Instruction and Caption are plain auto-properties. Nothing links them to a window, and the constructor does not fill them. On the fallback path it copies its arguments straight into messageBox.Title and messageBox.Prompt, and the task dialog probably receives the same two texts when it is built. The properties are therefore a separate pair of values that look like the box's wording but have no influence on it.

Take a box built on the fallback path with instruction "Version 5 is ready" and caption "Update". Reading Instruction gives null today, although the window's Prompt holds the text. Assigning Caption = "New version" makes the property return "New version" while messageBox.Title stays "Update". With the new setters, Instruction returns "Version 5 is ready" immediately, and the Caption assignment reaches messageBox.Title as well. On a system with task dialogs the same assignment goes to dialog.Caption, and an Instruction assignment goes to dialog.InstructionText.

I keep a backing field for each text and let the setter pass the value on to whichever window exists. The neighbouring FooterText already uses a private field in front of its property, so this fits. Getters that read from the window would avoid the fields, but they would tie the returned value to what two different window classes choose to hand back. Copying the properties across only when the box is shown is another possibility, but then a setter would have no effect until later and the constructor's own assignments would become redundant. The constructor just stores both arguments in the fields after the window is ready. Going through the setters there would write each text to the window a second time for no gain.

The setter tests dialog against null and otherwise uses messageBox. That is safe because exactly one of the two is created, which the field comment describes. That comment says only owner and messageBox are set on the fallback path, so it needs a sentence about the two texts now being kept in both cases. I add no null check: a null text is stored and passed on just as the constructor passes it today. Changing the caption while a task dialog is already open is probably refused by the library, so the properties are meant for use before showing.

The constructor signature stays as it is, which matters because the wizard constructs the box directly and a test creates it through reflection. Whether any caller already assigns Instruction or Caption still has to be checked, since such a value would now become visible. A test should pin down that both properties return the constructor arguments, that an assigned value is returned afterwards, and that the value reaches the window that was created, whichever of the two it is.

@@ -19,7 +19,7 @@
         private SoftwareUpgrade messageBox;
         /// <summary>
         /// Only the task-dialog fields are set when TaskDialog is supported. Otherwise only owner
-        /// and messageBox are set.
+        /// and messageBox are set. The instruction and caption texts are kept in both cases.
         /// </summary>
         private TaskDialog dialog;
         private TaskDialogCommandLink commandDownload;
@@ -74,6 +74,10 @@
                 messageBox.Title = caption;
                 messageBox.Prompt = instruction;
             }
+
+            // The window already has both texts, so only remember them for the properties
+            this.instruction = instruction;
+            this.caption = caption;
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -118,22 +122,52 @@
             }
         }
 
+        private string instruction;
         /// <summary>
         /// The main instruction text
         /// </summary>
         public string Instruction
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return instruction;
+            }
+            set
+            {
+                instruction = value;
+                if (dialog != null)
+                {
+                    dialog.InstructionText = value;
+                }
+                else
+                {
+                    messageBox.Prompt = value;
+                }
+            }
+        }
+
+        private string caption;
         /// <summary>
         /// The title or caption of the dialog.
         /// </summary>
         public string Caption
         {
-            get;
-            set;
+            get
+            {
+                return caption;
+            }
+            set
+            {
+                caption = value;
+                if (dialog != null)
+                {
+                    dialog.Caption = value;
+                }
+                else
+                {
+                    messageBox.Title = value;
+                }
+            }
         }
 
         private string footerText;
